The engraving path in GenerateEngravingCommands repeats its scaling formulas at every move. X, Y, centerX and centerY each have their own rule, and those rules are written out again for the approach, for both straight strokes and for all four curved branches. A comment even warns that a scaling change must be repeated at each Y. One missed or mistyped copy would distort only part of a figure. We want each scaling rule stated exactly once, with every move relying on it. The motion commands produced must stay exactly as they are today, and callers must notice nothing.

The method turns stored constants into targets for a series of moves, and each target is scaled right where it is used. The X of a move is a constant times unitScale. The Y is a constant times unitScale, passed through ScaleToWidth and then multiplied by numberHeight2. That pair appears seven times: once for the approach, once in each of the four curved branches, and once for each of the two straight strokes. Nothing ties the seven copies together except that they look alike.

The curved branches add a second pair with different rules. centerY gets only unitScale, while centerX gets unitScale and then numberHeight2. This is the reverse of the end point, where Y carries the extra factor and X does not. The first branch has a comment about this asymmetry, but the other three repeat the formula without a word. Someone reading one of those three could easily take the factor on centerX for a slip and "correct" it there alone.

The comment beside the approach admits the cost: every Y below has the same shape, so a scaling change must be repeated at each one. That is a maintenance rule that the code can enforce itself. If one copy is missed, the result still compiles and still emits moves; only one stroke ends in the wrong place, or one center no longer matches its end point. On an engraved figure that is a subtle fault, and it may show only for one engravingType.

So I want two small private methods, one per rule pair. AssignStrokeEndPoint takes the raw X and Y and stores the scaled values in positionX and positionY. AssignStrokeCenter does the same for centerX and centerY. They are separate because their rules differ and because the approach and the straight strokes have no center. A single method with optional center values would need a way to say "no center", and that would be harder to read than two calls.

I considered going further and folding a whole curved stroke, including the choice between the circular and arc writers, into one routine. That would pass four coordinates, a type constant and a flag constant for each branch, roughly ten arguments per call, and the link between each constant and its meaning would be lost in a long list. The real hazard is the duplicated arithmetic, not the branching. Keeping the branches and the writer calls in place also leaves the order of moves readable from top to bottom.

Another choice is whether the new methods take constant indexes or values already read. I prefer values. The call sites then still say which constants feed which stroke, and the methods deal only with scaling and know nothing of where the numbers come from. ReadDouble probably returns a plain double, judging by its name and by how its result is multiplied, so double parameters fit. The products are formed inside the methods with the same operands as now, so whatever types unitScale and numberHeight2 have, the expressions resolve as they do today.

The results still go through NullableAssigner.Assign into the same locals, passed by ref. I could return the scaled values and assign them directly, but I would then be assuming that Assign is nothing more than a plain store. Keeping that call, and keeping the same variables alive from one move to the next, avoids the question. It also means the feed assignments after each target do not need to change: they already name feedRate or feedForPenetration directly and repeat no formula worth sharing.

The order of the arithmetic matters more than it seems. centerX must stay raw value times unitScale, then times numberHeight2, evaluated left to right, because regrouping floating-point products can change the last bit. Y must stay inside ScaleToWidth before numberHeight2 is applied, since that function may well not be linear. I write both expressions in the same order as now, so the emitted values should be identical and not merely close.

Take an example with unitScale 2 and numberHeight2 1.5, and suppose the raw end point is X 0.5 and Y 0.25. The present lines give positionX 1.0 and positionY ScaleToWidth(0.5) times 1.5. If ScaleToWidth returned 0.4 for that input, positionY would be 0.6. Under the new lines the approach hands 0.5 and 0.25 to AssignStrokeEndPoint, which forms the same two products and stores 1.0 and 0.6.

For a center with raw X 0.5 and raw Y 0.25 under the same scales, the present lines give centerY 0.5 and centerX 0.5 times 2 times 1.5, which is 1.5. AssignStrokeCenter gives the same pair. If the two rules were swapped by mistake, the result would be centerX 1.0 and centerY 0.75, so this input tells the right version from the wrong one. That makes it a better check than one with numberHeight2 at 1, where both rules agree and a swap goes unnoticed.

The place where I can most easily go wrong is the argument order for centers. Today each branch assigns centerY first and centerX second, so the lower index belongs to Y: 158768 is centerY and 158776 is centerX in the first branch. The new method takes X before Y, to match the end-point method, so each of the four calls must list the higher index first. The pairs become 158776 and 158768, 158812 and 158804, 158868 and 158860, 158904 and 158896. The two reads also happen in the other order, which should make no difference, since reading a constant by index is probably a pure lookup.

Several comments have to follow the code. The warning about repeating a scaling change becomes false, so it gives way to one pointing at the single place, and the explanation of the Y order moves to the method that applies it. The note on centerX and numberHeight2 speaks of "the line above", so it belongs with the center rule too. The comment on the locals says that centerX and centerY are passed only to the curved writers; since they are now also passed by ref for scaling, it needs to say so. The header gains a line saying where the scaling lives.

Nothing outside should notice. GenerateEngravingCommands stays private, without parameters and without a return value, and EngravePattern calls it in just that form. The two new methods are private as well. The class is partial, so I still have to check that no other part already declares either name with the same parameters, though both names are specific enough that a clash is unlikely.

A test should record the arguments that reach the linear, circular and arc writers and compare them with the values produced today, in order. It should run with an engravingType that matches the stored constants and with one that does not, so that all four curved branches are covered. unitScale and numberHeight2 should both differ from 1 and from each other, so that a dropped factor or a swapped center shows up. Exact equality is the right comparison, because the purpose is to state the rules once without moving a single target.

@@ -5,7 +5,8 @@
  * slots are passed as null. The path runs approach, plunge, curved stroke, straight stroke, curved
  * stroke, straight stroke, retract. Each curved stroke picks between the circular and arc writers
  * by comparing engravingType with a stored constant. Every X and Y is scaled by unitScale, and the
- * Y values and centerX are also scaled by numberHeight2.
+ * Y values and centerX are also scaled by numberHeight2. The scaling rules are stated once, in
+ * AssignStrokeEndPoint and AssignStrokeCenter.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
@@ -21,8 +22,9 @@
         /// </summary>
         private void GenerateEngravingCommands()
         {
-            // centerX and centerY get values only inside the curved-stroke branches and are passed
-            // only to the curved writers.
+            // centerX and centerY get values only inside the curved-stroke branches, through
+            // AssignStrokeCenter, and of the writers only the circular and arc ones receive
+            // them.
             double?
                 positionX = null,
                 positionY = null,
@@ -31,11 +33,11 @@
                 feed = null;
 
             // Approach the start point at engraving feed
-            InterpreterRuntime.NullableAssigner.Assign(ref positionX, InterpreterRuntime.NumericConstants.ReadDouble(158732) * unitScale);
-            // Y is built in this order: constant times unitScale, then ScaleToWidth, then
-            // multiplied by numberHeight2. Every Y below has the same shape, so a change to the
-            // scaling must be repeated at each one.
-            InterpreterRuntime.NullableAssigner.Assign(ref positionY, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158740) * unitScale) * numberHeight2);
+            // The constants are passed unscaled here and at every stroke below; a change to the
+            // scaling of end points belongs in AssignStrokeEndPoint alone.
+            AssignStrokeEndPoint(ref positionX, ref positionY,
+                InterpreterRuntime.NumericConstants.ReadDouble(158732),
+                InterpreterRuntime.NumericConstants.ReadDouble(158740));
             InterpreterRuntime.NullableAssigner.Assign(ref feed, feedRate);
 
             // Only the X, Y and feed slots are filled; every other slot is null.
@@ -61,12 +63,12 @@
             {
                 // Both branches fill the same five variables and differ only in which constants
                 // they read and which writer receives them.
-                InterpreterRuntime.NullableAssigner.Assign(ref positionX, InterpreterRuntime.NumericConstants.ReadDouble(158752) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref positionY, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158760) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.ReadDouble(158768) * unitScale);
-                // centerX takes the numberHeight2 factor, while centerY on the line above gets
-                // only unitScale.
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.ReadDouble(158776) * unitScale * numberHeight2);
+                AssignStrokeEndPoint(ref positionX, ref positionY,
+                    InterpreterRuntime.NumericConstants.ReadDouble(158752),
+                    InterpreterRuntime.NumericConstants.ReadDouble(158760));
+                AssignStrokeCenter(ref centerX, ref centerY,
+                    InterpreterRuntime.NumericConstants.ReadDouble(158776),
+                    InterpreterRuntime.NumericConstants.ReadDouble(158768));
                 InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
 
                 // The final argument is a flag made by testing a stored integer against zero, so
@@ -78,10 +80,12 @@
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref positionX, InterpreterRuntime.NumericConstants.ReadDouble(158788) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref positionY, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158796) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.ReadDouble(158804) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.ReadDouble(158812) * unitScale * numberHeight2);
+                AssignStrokeEndPoint(ref positionX, ref positionY,
+                    InterpreterRuntime.NumericConstants.ReadDouble(158788),
+                    InterpreterRuntime.NumericConstants.ReadDouble(158796));
+                AssignStrokeCenter(ref centerX, ref centerY,
+                    InterpreterRuntime.NumericConstants.ReadDouble(158812),
+                    InterpreterRuntime.NumericConstants.ReadDouble(158804));
                 InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
 
                 // Same argument layout as the circular writer, with the two center values in the
@@ -93,10 +97,11 @@
             }
 
             // Straight stroke
-            InterpreterRuntime.NullableAssigner.Assign(ref positionX, InterpreterRuntime.NumericConstants.ReadDouble(158824) * unitScale);
             // The straight strokes leave centerX and centerY unchanged and do not pass them,
             // because the linear writer has no center slots.
-            InterpreterRuntime.NullableAssigner.Assign(ref positionY, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158832) * unitScale) * numberHeight2);
+            AssignStrokeEndPoint(ref positionX, ref positionY,
+                InterpreterRuntime.NumericConstants.ReadDouble(158824),
+                InterpreterRuntime.NumericConstants.ReadDouble(158832));
             InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
 
             InterpreterRuntime.LinearMoveWriter.Write(this,
@@ -106,10 +111,12 @@
             // Second curved stroke
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(158840))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref positionX, InterpreterRuntime.NumericConstants.ReadDouble(158844) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref positionY, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158852) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.ReadDouble(158860) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.ReadDouble(158868) * unitScale * numberHeight2);
+                AssignStrokeEndPoint(ref positionX, ref positionY,
+                    InterpreterRuntime.NumericConstants.ReadDouble(158844),
+                    InterpreterRuntime.NumericConstants.ReadDouble(158852));
+                AssignStrokeCenter(ref centerX, ref centerY,
+                    InterpreterRuntime.NumericConstants.ReadDouble(158868),
+                    InterpreterRuntime.NumericConstants.ReadDouble(158860));
                 InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
 
                 // engravingType is compared here against a separately read value, so the second
@@ -122,10 +129,12 @@
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref positionX, InterpreterRuntime.NumericConstants.ReadDouble(158880) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref positionY, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158888) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.ReadDouble(158896) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.ReadDouble(158904) * unitScale * numberHeight2);
+                AssignStrokeEndPoint(ref positionX, ref positionY,
+                    InterpreterRuntime.NumericConstants.ReadDouble(158880),
+                    InterpreterRuntime.NumericConstants.ReadDouble(158888));
+                AssignStrokeCenter(ref centerX, ref centerY,
+                    InterpreterRuntime.NumericConstants.ReadDouble(158904),
+                    InterpreterRuntime.NumericConstants.ReadDouble(158896));
                 InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
 
                 InterpreterRuntime.ArcMoveWriter.Write(this,
@@ -135,8 +144,9 @@
             }
 
             // Closing straight stroke
-            InterpreterRuntime.NullableAssigner.Assign(ref positionX, InterpreterRuntime.NumericConstants.ReadDouble(158916) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref positionY, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158924) * unitScale) * numberHeight2);
+            AssignStrokeEndPoint(ref positionX, ref positionY,
+                InterpreterRuntime.NumericConstants.ReadDouble(158916),
+                InterpreterRuntime.NumericConstants.ReadDouble(158924));
             InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
 
             // This is the last cutting move; after it, feed switches back from feedForPenetration
@@ -155,5 +165,37 @@
                 retractPosition, null, null, null, null, null, null, null, null, null, null, feed,
                 null, null, null);
         }
+
+        /// <summary>
+        /// Scales the end point of a move and stores it in the two position variables. X gets
+        /// only unitScale. Y is built in this order: raw value times unitScale, then
+        /// ScaleToWidth, then multiplied by numberHeight2.
+        /// </summary>
+        /// <param name="positionX">Receives the scaled X.</param>
+        /// <param name="positionY">Receives the scaled Y.</param>
+        /// <param name="rawX">X as stored, before any scaling.</param>
+        /// <param name="rawY">Y as stored, before any scaling.</param>
+        private void AssignStrokeEndPoint(
+            ref double? positionX, ref double? positionY, double rawX, double rawY)
+        {
+            InterpreterRuntime.NullableAssigner.Assign(ref positionX, rawX * unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref positionY, ScaleToWidth(rawY * unitScale) * numberHeight2);
+        }
+
+        /// <summary>
+        /// Scales the center of a curved stroke and stores it in the two center variables. Unlike
+        /// the end point, it is centerX that takes the numberHeight2 factor, while centerY gets
+        /// only unitScale.
+        /// </summary>
+        /// <param name="centerX">Receives the scaled center X.</param>
+        /// <param name="centerY">Receives the scaled center Y.</param>
+        /// <param name="rawX">Center X as stored, before any scaling.</param>
+        /// <param name="rawY">Center Y as stored, before any scaling.</param>
+        private void AssignStrokeCenter(
+            ref double? centerX, ref double? centerY, double rawX, double rawY)
+        {
+            InterpreterRuntime.NullableAssigner.Assign(ref centerY, rawY * unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref centerX, rawX * unitScale * numberHeight2);
+        }
     }
 }
